Wiping the bathroom mirror only counts when the cloth is over the stain both before and after a frame's movement. A quick swipe that starts beside the stain, crosses it and ends on the other side wipes nothing, and strokes over the edge lose the part that did touch. Broad, fast swipes should wipe the stain for as much of it as they cross, while strokes that stay on the stain keep their present effect.

In the present code the wiped distance for a frame comes from two point checks: the cloth's position now and `lastClothPos`. If both lie in the rectangle of `mirrorStain`, `moved` is the full distance between them, otherwise it is zero and the method returns before any wiping. That is fine for slow scrubbing in the middle, but the check says nothing about what happened between the two points. The faster the player swipes, or the lower the frame rate, the further apart those points are, and the more of a real wipe is thrown away.

Take a stain spanning 400 to 800 horizontally and a stroke at a height inside it. Going from 300 to 900 in one frame, both ends are outside, so `moved` is 0 today although the cloth passed over the whole stain. Going from 300 to 500 also gives 0, since one end is outside. What I want is the part of the stroke that lies over the stain. I split the stroke into 16 even parts and count those whose middle is in the rectangle. The first stroke has 10 of 16 parts inside, which gives 375 of its 600 units and, at `WIPE_PER_UNIT` of 0.001, takes 0.375 off the stain's alpha. The second has 8 of 16, which gives exactly 100.

I considered clipping the stroke against the rectangle's edges, which would give 400 instead of 375 for the first stroke. That means fetching the stain's corners and handling any rotation or scale myself, while the code already relies on `RectTransformUtility.RectangleContainsScreenPoint` for this question. Asking the same check at more points keeps one definition of being on the stain. Simply accepting a stroke when either end is inside would be shorter, but it would still miss the full crossing and would overpay strokes that barely touch the edge.

Strokes that stay on the stain must not change. A rectangle is convex, so if both ends are inside, every middle point is too, and all 16 parts count: 500 to 700 gives 200 before and after. A cloth held still has no distance, so I return zero early and skip the checks, and the existing `moved <= 0f` test still ends the frame there. The count is approximate at the edges: for a straight crossing the result can be off by about one part of the stroke at most, and a clipped corner shorter than one part may be missed. For a single frame's movement that seems acceptable.

The visible consequence is that the task can be finished somewhat sooner by players who sweep broadly, because distance that was ignored now counts. A test should pin down the full crossing, a stroke with one end inside, a stroke wholly inside keeping its full length, one wholly beside the stain giving zero, and a motionless cloth giving zero.

@@ -38,6 +38,9 @@
 
     /// <summary>How much of the stain a wipe takes away per unit the cloth moves over it.</summary>
     private const float WIPE_PER_UNIT = 0.001f;
+
+    /// <summary>Into how many even parts a frame's stroke is split to see how much of it crosses the stain.</summary>
+    private const int WIPE_STROKE_PARTS = 16;
 
     /// <summary>How far (in units) the cloth moves between two wipe sounds.</summary>
     private const float WIPE_SOUND_DISTANCE = 200f;
@@ -80,8 +83,7 @@
         }
         clothDrag.DragItem();
         Vector2 position = cloth.transform.position;
-        float moved = RectTransformUtility.RectangleContainsScreenPoint(mirrorStain.rectTransform, position)
-            && RectTransformUtility.RectangleContainsScreenPoint(mirrorStain.rectTransform, lastClothPos) ? Vector2.Distance(position, lastClothPos) : 0f;
+        float moved = DistanceOverStain(lastClothPos, position);
         lastClothPos = position;
         if (taskFinished || moved <= 0f)
             return;
@@ -100,6 +102,25 @@
         CompleteTask();
     }
 
+    /// <summary>
+    /// How much of the cloth's way between two points lies over the stain, in units. The way is looked at in even
+    /// parts, so a quick stroke that starts or ends beside the stain still wipes with the part that crosses it.
+    /// </summary>
+    private float DistanceOverStain(Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance(from, to);
+        if (distance <= 0f)
+            return 0f;
+        int partsOverStain = 0;
+        for (int i = 0; i < WIPE_STROKE_PARTS; i++)
+        {
+            Vector2 middle = Vector2.Lerp(from, to, (i + 0.5f) / WIPE_STROKE_PARTS);
+            if (RectTransformUtility.RectangleContainsScreenPoint(mirrorStain.rectTransform, middle))
+                partsOverStain++;
+        }
+        return distance * partsOverStain / WIPE_STROKE_PARTS;
+    }
+
     public void OnGamepadConnected()
     {
     }
